When a release raises the level count, a player who had already solved the old last level starts the new version with the first new level still locked. Today this is patched by hand for each release (levels 128 and 208), so every future content update needs yet another hardcoded migration and update flag. On startup the game should notice that the level count grew since the last run. It should then unlock the first new level for players who had solved the previous last level. The existing per-release unlocks must never turn an already solved level back into an unlocked one.

Start writes the configured `totalLevels` into the "TL" pref on every launch, straight after the platform flag. The value from the previous run is overwritten before anything reads it. Nothing in Start can tell whether this launch ships more levels than the last one did, even though the stored count already holds exactly that information.

Because of this, content updates have been handled one release at a time. Inside the Update2.0 check the code asks whether level "128" is 2 (solved) and, if so, sets "129" to 1. Inside the Update3.0 check it does the same for "208" and "209". Each of these only runs while its flag is not 1, and then sets the flag. They work for the release they were written for. The next release that adds levels after 224 or 240 gets no such treatment unless someone remembers to write a third block and a third flag.

The cost for a player is easy to trace. Say the previous build stored TL as 208, the player has "208" at 2 and "209" at 0, and Update3.0 is already 1 because that migration ran long ago. The new build ships with totalLevels 224. Under the present lines TL becomes 224 and the Update3.0 block is skipped because its flag is set. "209" stays 0, so the player who finished everything sees the new content locked behind a level they have no way to reach.

The fix I want rests on the value that is already stored. I read "TL" into a local `previousTotalLevels` just before the line that overwrites it. After all the versioned migrations have run, I pass that value to a new step. If the old count is positive and smaller than `totalLevels`, that step looks at the old last level and unlocks the level after it. For the example above this gives `previousTotalLevels` 208, which is below 224. "208" is 2 and "209" is 0, so "209" becomes 1. If the player had "208" at 1 instead, nothing changes, exactly as today. The player reaches 209 the normal way once 208 is solved.

A zero stored count means a first run, or data from a build that never wrote TL. In that case I skip the step. I also skip it when the count is unchanged or smaller, because then there is no new level to open. I do not take the decrease case as a reason to lock anything, since that would touch progress the player has earned.

I could have added another flag in the same style as Update2.0 and Update3.0 and hardcoded the next boundary. The code itself invites that. But then every content update has to carry a migration, and forgetting one ships a lockout. Comparing stored and configured counts handles every future release with no new flag. It also changes no stored format: "TL" keeps its name and meaning and is still written with the current count on every launch.

The unlock rule itself needs one home. It should be used by the general step and also by the two legacy blocks, which do the same thing for fixed numbers. I am adding a small helper, `UnlockLevelAfter`, that takes the last level. It sets the next level to 1 only when the last level is 2 and the next level is still 0. The legacy blocks then call it with 128 and 208, and the general step calls it with `previousTotalLevels`. The "played flag for skip level" comments on both legacy blocks do not describe what those blocks do, so I am replacing them with comments that name the boundary each release crossed.

Routing the legacy unlocks through the helper tightens them in one case. Today "129" is set to 1 whenever "128" is 2, whatever "129" held. If "129" were ever already 2, the migration would quietly demote a solved level to merely unlocked. With the helper, a solved or already unlocked next level is left alone. For the normal case, where "128" is 2 and "129" is 0, the result is the same 1 as before, and the update flags are still set at the same points.

The order of the steps matters. The general step sits at the very end of Start, after the Update3.0 block closes. Any legacy unlock has therefore run first. Take a user upgrading in one jump from an old build that stored TL as 208 and still has Update3.0 unset. The 3.0 block unlocks "209". The general step then sees that "209" is no longer 0 and does nothing. Neither step can undo the other, so running both in one launch is safe.

Type 9 values are the old skip state, and some other migration in Start probably already turns them into 1. I only ever unlock from 0, so a 9 on the next level is not touched here. The paid-user unlock loop inside the Update3.0 block stays exactly as it is. I do not extend it to newly added levels. That block is about what paid users are entitled to, and it is not part of this task.

A player who skips several releases gets only the first level after their old last level unlocked. For example, the stored count is 208, the new count is 240, and an intermediate release had 224. That is correct, because 209 through 224 are unsolved and the normal level flow takes over from 209. Stage markers are whole blocks of 16 levels, and the total only sets how many blocks the Update3.3 migration checks. Adding levels cannot complete a stage the player has not solved, so nothing about stages needs to change here.

The callers are not affected. `solvedLevel`, `adBallDrops`, `adSolvedLevels`, `solvedCounter` and the public `totalLevels` keep their names and types. The example program still creates the component and assigns `totalLevels` before Start runs. That matters, because the comparison uses the configured count from that assignment. The two new methods are private instance methods in the same class, and they use only PlayerPrefs calls the file already makes.

A test should pin down these cases. Stored TL 208, `totalLevels` 224, "208" at 2 and "209" at 0 ends with "209" at 1. The same setup with "208" at 1 leaves "209" at 0. A stored TL of 0 changes nothing. A stored TL equal to `totalLevels` changes nothing. A "209" already at 2 stays 2. On the legacy side, Update2.0 unset with "128" at 2 and "129" at 0 still yields 1 and sets the flag, and with "129" already at 2 the value stays 2.

@@ -20,6 +20,10 @@
 		//iOS runs a different rate review method, StoreKit
 		PlayerPrefs.SetInt("platform", 2);
 		
+		//level count stored by the previous run, read before it is overwritten
+		//0 on a first run or when no count was stored yet
+		int previousTotalLevels = PlayerPrefs.GetInt("TL");
+
 		//total level count
 		PlayerPrefs.SetInt("TL", totalLevels);
 
@@ -98,25 +102,49 @@
 				PlayerPrefs.SetInt("Update3.0", 1);
 			}
 		
-			//played flag for skip level
+			//2.0 raised the level count past 128
 			if (PlayerPrefs.GetInt("Update2.0") != 1) {
 				// Solving the old last level unlocks the next one for players upgrading.
-				if (PlayerPrefs.GetInt("128") == 2) {
-					PlayerPrefs.SetInt("129", 1);
-				}
+				UnlockLevelAfter(128);
 				//update flag
 				PlayerPrefs.SetInt("Update2.0", 1);
 			}
 		
-			//played flag for skip level
+			//3.0 raised the level count past 208
 			if (PlayerPrefs.GetInt("Update3.0") != 1) {
-				if (PlayerPrefs.GetInt("208") == 2) {
-					PlayerPrefs.SetInt("209", 1);
-				}
+				UnlockLevelAfter(208);
 				//update flag
 				PlayerPrefs.SetInt("Update3.0", 1);
 			}
 		}
+
+		//levels added by a content update since the previous run
+		UnlockAddedLevels(previousTotalLevels);
+	}
+
+	/**
+	Unlocks the level after lastLevel when lastLevel is solved (2)
+	and the next level is still locked (0), so a solved or already
+	unlocked level is never overwritten
+	**/
+	void UnlockLevelAfter(int lastLevel) {
+		if (PlayerPrefs.GetInt(lastLevel.ToString()) == 2
+			&& PlayerPrefs.GetInt((lastLevel + 1).ToString()) == 0) {
+			PlayerPrefs.SetInt((lastLevel + 1).ToString(), 1);
+		}
+	}
+
+	/**
+	Content updates that raise totalLevels: a player who solved the
+	previous last level gets the first new level unlocked, the same
+	way the 2.0 and 3.0 updates did for levels 129 and 209
+	**/
+	void UnlockAddedLevels(int previousTotalLevels) {
+		//first run, unknown or unchanged level count
+		if (previousTotalLevels <= 0 || previousTotalLevels >= totalLevels) {
+			return;
+		}
+		UnlockLevelAfter(previousTotalLevels);
 	}
 
 	public static bool solvedLevel = false;
